Tracks opened from an RFF report get out of step with the clicks when they load slowly. Clicking a link twice while its track loads requests it twice, a slow track can appear next to the one clicked after it, and a track that arrives after its report has closed is never removed. Going back to an earlier link also leaves the wrong tracks showing. Only the track of the latest click should be visible, whichever action opened it. A loading track should not be requested again, a failed one should be requestable again, and a closed report should leave nothing behind.

The handler keeps one list entry per requested track, and the Track on that entry stays null until the asynchronous request completes. The present code treats that null mostly as "nothing to do". Hiding skips such entries, closing drops them without a call to the model, and the showchart lookup reuses only a match whose Track is set. Each of these is reasonable for a track that never arrives and wrong for one that arrives a few seconds later.

Take two clicks on "showchart;x;42;2024-05-01;2024-05-02", the second made while the first is still loading. Today the lookup finds the first entry, sees a null Track and falls through to the unit lookup. RequestTrack is called again and a second entry with the same key goes into the list. With the new lines the lookup finds the same entry, marks it as the selected one and returns, so there is one request and one entry.

The second example is a click for unit 42 followed by a click for unit 43 before 42 has loaded. The second click walks the list to hide everything, but the entry for 42 has no Track, so nothing is hidden. When 42 arrives, the continuation only stores the result, and both tracks are probably on the map. In the new version the click for 43 clears the selection mark on the entry for 42. On arrival the continuation sees that 42 is no longer wanted on screen and sets its IsVisible to false.

Closing has the same cause. HandleReportClosing removes a loaded track from the model, but a loading one is merely taken out of the list. Its continuation still holds the entry and fills in Track later, and by then no list leads to that track, so nobody can remove it. I mark the entry as closed before dropping it, and the continuation then calls RemoveTrack itself. A given track is removed either at closing or on arrival, never both, because the continuation for an already loaded track has run by then.

Going back to an earlier link is wrong even with everything loaded. A repeated showchart makes its own track visible but does not hide the one opened after it. A repeated showgraph sends the stored charts request and returns, so the map keeps whatever the last click left there. I want both actions to go through one routine that finds the recorded track, selects it and hides the rest, and that requests a new track only when there is nothing to reuse.

That routine has to respect one difference between the actions. A showgraph track is requested with the unit's charts as its customization, while a showchart track has none. If a repeated showgraph accepted any match, it could show a track without its charts. So each entry remembers whether charts were passed, and a showgraph lookup accepts only those. A showchart lookup still accepts either kind, as it does today.

These extra facts need somewhere to live. I considered a single field holding the latest entry, with list membership telling whether an entry is still alive. Clear breaks that idea: it empties the lists on purpose without touching the model, and a membership test would make a track still loading at that moment disappear on arrival. Marks on the entry itself keep "the report has closed" apart from "the lists were cleared". I wrap ReportTrack in a small private class instead of extending it, since it is a type of its own that other code may use.

Treating a null Track as "loading" makes failures matter more. Today task.Result throws inside the continuation, Track stays null and the next click simply asks again. Under the new rule such an entry would look as if it were loading forever and the link would go dead. So a faulted or cancelled request takes its entry out of the list first, and Result then throws just as it does now. A request that completes with a null track is dropped in the same way.

The same reasoning applies if RequestTrack throws straight away. The present code adds the entry before making the request, which would now leave a permanent "loading" entry behind. I add it after the call instead. The other tracks are still hidden before the request, as they are today.

The continuation now does real work, so its thread matters. At present it may run on a pool thread, which is harmless for one assignment but not for RemoveTrack or a visibility change, because the model is probably bound to the user interface. I run it through the synchronization context of the click when there is one, and otherwise on the current scheduler, which is what the plain overload uses anyway. It also takes the same lock as the clicks, and Clear takes it too, since a completing request can now remove an entry from the list.

Closing should also forget the report's stored charts requests. They are kept only so that a repeated click can send them again, and after closing they just hold on to units and charts. If a click with the same report id did come later, it would build an equal request from the report, so nothing is lost.

Cancelled tracks keep their present treatment: a match whose Track reports IsCancelled is dropped and requested afresh. What changes is that a repeated showgraph now gets this as well, and the fresh request carries the charts of the unit again. Nothing changes for the code that creates the handler: RffReportEditor constructs it without arguments, and the public members keep their signatures.

Two things about the tracks model still have to be checked. One is whether it makes a track visible again after the request task has completed, which would undo the hiding on arrival. The other is whether cancelling a load always completes the task. If it does not, that link would stay quiet until its report closes or the lists are cleared.

Tests should hold the track request open and complete it by hand. Two identical clicks should give one request. With 42 and then 43 clicked, finishing 42 last should leave only 43 visible. Closing before completion should give exactly one RemoveTrack on arrival, while Clear before completion should give none. A failed request followed by another click should give a second request. A showgraph for 42, one for 43 and then 42 again should resend the charts and show only the track of 42, and a plain showchart track for the same period should not stand in for it.

@@ -4,12 +4,15 @@
  * it sends "showgraph" to AddCharts and "showchart" to the string-based AddTrack. Both parse a
  * unit id and a period, and both end in the shared AddTrack that requests the track. The _tracks
  * and _charts lists remember what each report has requested, keyed by report id, unit id and
- * period, so a repeated click reuses the earlier request. HandleReportClosing removes a report's
- * tracks from the tracks model.
+ * period, so a repeated click reuses the earlier request, even one that is still loading. Only the
+ * track of the latest click stays visible. HandleReportClosing removes a report's tracks from the
+ * tracks model; a track that arrives after its report has closed is removed on arrival.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Scout.Infrastructure;
 using Scout.Plugins.Core.Charts;
 using Scout.Plugins.Core.Client.Charts;
@@ -24,15 +27,15 @@
     public class RffInteractionHandler : IReportInteractionHandler
     {
         /// <summary>
-        /// Guards _tracks and _charts; HandleInteraction and HandleReportClosing hold it for all of
-        /// their work on the lists.
+        /// Guards _tracks and _charts; the public methods and the continuation of a track request
+        /// hold it for all of their work on the lists.
         /// </summary>
         private readonly object _locker;
         /// <summary>
-        /// One entry per requested track; its Track stays null until the asynchronous track request
-        /// completes.
-        /// </summary>
-        private readonly List<ReportTrack> _tracks;
+        /// One entry per requested track; its Track stays null while the track is loading. The entry
+        /// of a failed request is taken out again, so that the next click can repeat the request.
+        /// </summary>
+        private readonly List<RequestedTrack> _tracks;
         /// <summary>
         /// One entry per charts request, kept so that the same request can be sent again when the
         /// same link is clicked again.
@@ -42,7 +45,7 @@
         public RffInteractionHandler()
         {
             _locker = new object();
-            _tracks = new List<ReportTrack>();
+            _tracks = new List<RequestedTrack>();
             _charts = new List<ReportCharts>();
         }
 
@@ -95,16 +98,20 @@
             lock (_locker)
             {
                 // ToList copies the matching entries first, because removing from _tracks while
-                // enumerating it directly would throw. Entries whose track has not loaded yet are
-                // dropped without a model call. Only tracks are cleared here; _charts keeps its
-                // entries.
-                foreach (var track in _tracks.Where(track => track.ReportId == reportId).ToList())
+                // enumerating it directly would throw. An entry that is still loading has no track
+                // to remove yet; it is marked as closed, and OnTrackLoaded removes its track when it
+                // arrives.
+                foreach (var requested in _tracks.Where(t => t.Entry.ReportId == reportId).ToList())
                 {
-                    if (track.Track != null)
-                        TracksModel.Instance.RemoveTrack(track.Track);
-
-                    _tracks.Remove(track);
+                    requested.IsClosed = true;
+
+                    if (requested.Entry.Track != null)
+                        TracksModel.Instance.RemoveTrack(requested.Entry.Track);
+
+                    _tracks.Remove(requested);
                 }
+
+                _charts.RemoveAll(chart => chart.ReportId == reportId);
             }
         }
 
@@ -142,42 +149,77 @@
 
             var period = new DateTimeRange(beginDateTime, endDateTime);
 
-            // A match needs the same report, unit and period. A cancelled track is dropped and
-            // requested afresh. A live one is made visible and shown again instead of requesting a
-            // duplicate. If the match is still loading (Track null), a new request is made.
-            var existedTrack = _tracks.FirstOrDefault(
-                track => track != null && track.ReportId == reportId && track.UnitId == unitId && track.Period.Equals(period));
-
-            if (existedTrack != null && existedTrack.Track != null)
-            {
-                if (existedTrack.Track.IsCancelled)
-                    _tracks.Remove(existedTrack);
-                else
+            ShowTrack(reportId, unitId, period);
+        }
+
+        /// <summary>
+        /// Shows the track already requested for the same report, unit and period, or requests one
+        /// if there is none. When charts is given, only a track requested with charts is reused;
+        /// otherwise any match will do.
+        /// </summary>
+        private void ShowTrack(Guid reportId, int unitId, DateTimeRange period, ChartInfo[] charts = null)
+        {
+            var requested = _tracks.FirstOrDefault(
+                t => t.Entry.ReportId == reportId && t.Entry.UnitId == unitId && t.Entry.Period.Equals(period) &&
+                     (charts == null || t.HasCharts));
+
+            // A cancelled track is dropped and requested afresh.
+            if (requested != null && requested.Entry.Track != null && requested.Entry.Track.IsCancelled)
+            {
+                _tracks.Remove(requested);
+                requested = null;
+            }
+
+            if (requested != null)
+            {
+                SelectTrack(requested);
+
+                // For a track that is still loading the selection is enough: OnTrackLoaded does
+                // not hide a selected track.
+                if (requested.Entry.Track != null)
                 {
-                    existedTrack.Track.DrawOptions.IsVisible = true;
-                    TracksModel.Instance.ShowTrackLoaded(existedTrack.Track);
-                    return;
+                    requested.Entry.Track.DrawOptions.IsVisible = true;
+                    TracksModel.Instance.ShowTrackLoaded(requested.Entry.Track);
                 }
+
+                return;
             }
 
             UnitViewModel unit;
             if (!UnitsModel.Instance.TryGetUnit(unitId, out unit) || unit == null)
                 return;
 
-            AddTrack(reportId, unit, period);
-        }
-
-        /// <summary>
-        /// Hides every track this handler has recorded, across all reports, so that only the new
-        /// one is visible. It then records the new entry before the request finishes, so a later
-        /// lookup can find it. When charts is given, it becomes the track's customization.
+            AddTrack(reportId, unit, period, charts);
+        }
+
+        /// <summary>
+        /// Makes the given track the selected one and hides every other track this handler has
+        /// recorded, across all reports. Tracks still loading are hidden when they arrive.
+        /// </summary>
+        private void SelectTrack(RequestedTrack selected)
+        {
+            foreach (var requested in _tracks)
+            {
+                if (ReferenceEquals(requested, selected))
+                    continue;
+
+                requested.IsSelected = false;
+
+                if (requested.Entry.Track != null)
+                    requested.Entry.Track.DrawOptions.IsVisible = false;
+            }
+
+            selected.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Selects and requests a new track. The entry is recorded before the request finishes, so a
+        /// later lookup can find it. When charts is given, it becomes the track's customization.
         /// </summary>
         private void AddTrack(Guid reportId, UnitViewModel unit, DateTimeRange period, ChartInfo[] charts = null)
         {
             if (unit == null)
                 return;
-
-            _tracks.ForEach(t => { if (t.Track != null) t.Track.DrawOptions.IsVisible = false; });
 
             var reportTrack = new ReportTrack
             {
@@ -186,14 +228,51 @@
                 Period = period
             };
 
-            _tracks.Add(reportTrack);
+            var requested = new RequestedTrack { Entry = reportTrack, HasCharts = charts != null };
+            SelectTrack(requested);
 
             var customizationInfo = new TrackCustomizationInfo { Charts = charts };
             var trackRequest = TracksModel.Instance.RequestTrack(unit, period, true, customizationInfo);
 
-            // Track is filled in by the task's continuation; until then the entry exists with a
-            // null Track, which is why the other methods check for null.
-            trackRequest.ContinueWith(task => reportTrack.Track = task.Result);
+            // Added only after the call: if RequestTrack throws, no entry is left behind that
+            // would look as if it were loading.
+            _tracks.Add(requested);
+
+            // The continuation may change the tracks model, so it goes back to the context of the
+            // click if there is one.
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Current;
+
+            // Until the continuation fills in Track, the entry exists with a null Track, which is
+            // why the other methods check for null.
+            trackRequest.ContinueWith(task =>
+            {
+                lock (_locker)
+                {
+                    if (task.IsFaulted || task.IsCanceled)
+                        _tracks.Remove(requested);
+
+                    // Result throws for a failed or cancelled request, so nothing below runs then.
+                    reportTrack.Track = task.Result;
+                    OnTrackLoaded(requested);
+                }
+            }, scheduler);
+        }
+
+        /// <summary>
+        /// Brings a track that has just arrived in line with what happened while it was loading.
+        /// </summary>
+        private void OnTrackLoaded(RequestedTrack requested)
+        {
+            var track = requested.Entry.Track;
+
+            if (track == null)
+                _tracks.Remove(requested);
+            else if (requested.IsClosed)
+                TracksModel.Instance.RemoveTrack(track);
+            else if (!requested.IsSelected)
+                track.DrawOptions.IsVisible = false;
         }
 
         private void AddCharts(ReportInteractionContext context, string[] tagValues)
@@ -230,8 +309,8 @@
 
             var unitCharts = GetUnitCharts(chartCollection, unitId, beginDateTime, endDateTime);
 
-            // The same report, unit and period sends the stored request again and returns, so no
-            // new track is drawn.
+            // The same report, unit and period sends the stored request again and shows the track
+            // that was requested with it.
             var existedCharts = _charts.FirstOrDefault(
                 chart =>
                         chart.ReportId == reportId && chart.UnitId == unitId && chart.ChartsRequest != null &&
@@ -240,6 +319,7 @@
             if (existedCharts != null)
             {
                 ChartsModel.Instance.RequestCharts(existedCharts.ChartsRequest);
+                ShowTrack(reportId, unitId, period, unitCharts);
                 return;
             }
 
@@ -270,13 +350,16 @@
         }
 
         /// <summary>
-        /// Empties both lists without taking the lock and without removing any tracks from the
-        /// tracks model.
+        /// Empties both lists without removing any tracks from the tracks model, not even those
+        /// that are still loading.
         /// </summary>
         public void Clear()
         {
-            _tracks.Clear();
-            _charts.Clear();
+            lock (_locker)
+            {
+                _tracks.Clear();
+                _charts.Clear();
+            }
         }
 
         /// <summary>
@@ -294,5 +377,22 @@
                 .Where(c => c.DateTimeRange.Begin >= beginDateTime && c.DateTimeRange.End <= endDateTime)
                 .ToArray();
         }
+
+        /// <summary>
+        /// A requested track together with what has happened to it since the request.
+        /// </summary>
+        private sealed class RequestedTrack
+        {
+            public ReportTrack Entry { get; set; }
+
+            // True if the track was requested by showgraph, with the unit's charts.
+            public bool HasCharts { get; set; }
+
+            // True while no later click has asked for another track.
+            public bool IsSelected { get; set; }
+
+            // True once the report has closed; a track arriving after that is removed.
+            public bool IsClosed { get; set; }
+        }
     }
 }
